Lookup rows are usually shown as one line, but callers must stitch the site address and the item description together from the separate fields themselves, handling empty, null and padded values every time. The wrapper should offer the address and the full description, already joined.

The wrapper exposes each lookup column on its own typed property. The site address is split over m_SO_Strasse, m_SO_Plz and m_SO_Ort, and the item description over m_AN_Bez1 and m_AN_Bez2. Each string getter is a plain reference cast of what the record returns for the current cursor position, so a value can be null, and record fields are probably padded to their field length. Any list or dialog that wants one readable line has to join these pieces itself and decide how to treat gaps. Those decisions belong to this lookup row, so they should live next to its fields.

I want two read-only properties, m_SO_Anschrift and m_AN_Bezeichnung. Both are built only from the existing typed getters, so they follow the cursor just as those getters do. They are not added to the interface, which is defined elsewhere and implemented here. They have no setters, because splitting a joined line back into fields would be guesswork. A single generic join helper over field positions would also work, but it would hide which fields belong together. Two named properties read more clearly in the file's own per-field style.

For edge cases, I treat every part as "" when it is null and trim it. In the address, postcode and town are joined with a space and trimmed again, so a missing postcode leaves no leading blank. The street is joined to that with ", " only when both sides are non-empty. The description joins Bez1 and Bez2 with a single space under the same rule. Because the properties go through the existing getters, a non-string value in one of those fields still throws InvalidCastException, exactly as reading the field directly does. A test should cover all parts filled, each part missing, all parts empty (which gives ""), and padded values.

Here are two examples. With Strasse "Hauptstr. 5", Plz "12345" and Ort "Musterstadt", callers today get three strings, and m_SO_Anschrift will give "Hauptstr. 5, 12345 Musterstadt". With Strasse null, Plz "" and Ort "Musterstadt  ", it will give "Musterstadt". With Bez1 "Pumpe" and Bez2 "", m_AN_Bezeichnung will give "Pumpe".

@@ -399,6 +399,21 @@
 			get { return (string)_xGetI(7); }
 			set { _xSetI(7, value ); }
 		}
+
+		/// <summary>
+		/// Street, postcode and town of the current row as one line. Empty parts are left out.
+		/// </summary>
+		public string m_SO_Anschrift
+		{
+			get
+			{
+				string strOrt = ((m_SO_Plz ?? "").Trim() + " " + (m_SO_Ort ?? "").Trim()).Trim();
+				string strStrasse = (m_SO_Strasse ?? "").Trim();
+				if (strStrasse.Length == 0) return strOrt;
+				if (strOrt.Length == 0) return strStrasse;
+				return strStrasse + ", " + strOrt;
+			}
+		}
 		
 
 
@@ -452,6 +467,21 @@
 		{
 			get { return (string)_xGetI(10); }
 			set { _xSetI(10, value ); }
+		}
+
+		/// <summary>
+		/// Both description lines of the current row joined by a space. Empty parts are left out.
+		/// </summary>
+		public string m_AN_Bezeichnung
+		{
+			get
+			{
+				string strBez1 = (m_AN_Bez1 ?? "").Trim();
+				string strBez2 = (m_AN_Bez2 ?? "").Trim();
+				if (strBez2.Length == 0) return strBez1;
+				if (strBez1.Length == 0) return strBez2;
+				return strBez1 + " " + strBez2;
+			}
 		}
 
 
